The call options rules that tie one setting to another are uneven. Switching on transmission trunking silently changes the single press PTT settings. The call 3 PTT settings cannot be unticked while trunking is on, even when a portable exists and trunking never needed them. Unticking data calls names only one blocking service at a time, and switching on IP packet data services leaves data calls off although it then blocks unticking them. Make these rules consistent: switch on whatever is required and is still off, name it to the user, refuse only what is really needed, and list all blockers in one message.

Two groups of rules here say "this setting needs that one". Transmission trunking needs the PTT press call setup and single press fields, and the data services need data calls. Each rule has two halves: switch the required field on when the feature is switched on, and refuse to untick it while the feature is in use. The halves are written separately, and they have drifted apart.

The clearest mismatch is call 3. When trunking goes on, the present code writes the call 3 fields only if no DSDBM_PORTABLE record exists, because a portable has no PTTPressCall3. The registration loop in Initialize, however, puts the same validator on all six PTT fields, call 3 included, and that validator never asks about a portable. So with a portable in the configuration, trunking never asks for call 3, yet the user is refused when trying to switch it off.

Take a configuration with a portable, trunking on in one record, and DSDBM_MPT_SINGLE_PRESS_PTT_CALL3 already on. Unticking it today reaches ValidateCheckboxFieldRequiredByTransmissionTrunking with eC_Off, and the comment there says unticking is refused while any record uses trunking. The user gets an alert about a requirement that the enabling half deliberately skips. Under the new lines the call 3 fields go through ValidateMobileOnlyPttField, which accepts the change as soon as a portable exists. Without a portable it falls through to the old check, so the refusal stands.

The second weakness is silence. EnableSinglePressPtt writes both fields at index 1 and says nothing, while TdpValidated in the same class tells the user when it switches data calls on. A user who ticks trunking therefore finds settings in another dialog altered with no hint of the cause. I want the same courtesy in both rules, and the message resource FieldEnabledAsRequiredBy_ already fits: it takes the label of the enabled field and the label of the field that needs it.

Up to six fields can change at once, and six alerts in a row would be worse than none. I collect the fields that are not on, write only those, and send one message with their labels joined. Say there is no portable, call setup 1 is on, single press 1 is off, and the other four fields are on. Today all six are written with eC_On and no message appears. With the new lines only single press 1 is written, and the alert names it together with transmission trunking. If all required fields are on already, nothing is written and nothing is shown.

The data calls rule has its own two gaps. ValidateDataCalls treats IP packet data services and TDP alike as reasons to refuse unticking, but only DSDBM_MPT_TDP has a validated handler that switches data calls on. IP packet data services can therefore be switched on while data calls stay off, which contradicts the refusal. Nothing in these lines covers that transition, so I add a matching handler for DSDBM_DMR_IP_PACKET_DATA_SERVICES that shares its body with TdpValidated.

The other gap is the short-circuit. With both services on at record 2 and a request to switch data calls off, the present && stops at the first check and the alert names IP packet data services only. The user clears that, tries again, and is refused a second time over TDP. The new code reads both fields at the same record number, refuses once, and names both. With only one service on, the message carries the same two labels as now; with neither on, the change is accepted as before.

To keep the halves from drifting again, I put the facts in tables. The PTT table pairs each name used for registration with the field it stands for and with whether only a mobile has it. The registration names are not always the field names: PTTPressCallSetup1_t9k goes with DSDBM_PTTPRESS_CALL_SETUP_1. Keeping the two side by side is therefore worth more than deriving one from the other. Both the loop in Initialize and OnTrunkingTransmissionChanged read that table. Rows are tuples, since three values with no behaviour do not need a type of their own.

A smaller repair would be to drop the call 3 names from the registration loop, but that would also drop the protection when there is no portable, where trunking does force call 3 on. The check has to happen when the user unticks the field, because a portable record may come or go after Initialize has run. That is why the portable question is asked inside the validator and not during registration. It also sits in one small helper, so both halves ask it identically.

I considered passing lambdas to RegisterFieldValidatingHandler, but it is already called with handlers of two different shapes, so named methods with exactly the existing parameter lists are the safer choice. ValidateMobileOnlyPttField has the same parameters as the virtual validator, and IpPacketDataServicesValidated the same as TdpValidated. I register the new one with dsdbm_enable_t because the present code already compares that field's stored value with eC_On; it is probably the field's own enum, and the build will confirm whether the registration is accepted.

The public and virtual members keep their names and signatures, so a class that derives from this one still overrides what it overrides today, and call 3 without a portable still passes through the virtual validator. I know that TierSupport builds the object from the trunked networks alone and hands it to the tier hooks as a feature module. The constructor is untouched, so that keeps working.

Some edge cases deserve a thought. The trunking path now reads each PTT field at record 1 before writing it, where it used to write blindly; the write already depends on that record, so I expect the read to be just as safe. Labels of the PTT fields may turn out identical between calls, so the joined list drops repeats. The comma between labels is fixed text, which is acceptable for a list of names but may be worth moving to resources one day. For TDP I keep the test on the old value exactly as it is, and the new handler inherits it.

Tests should pin the trunking rule first. Without a portable, ticking trunking with all six fields off leaves all six on and produces one message; with a portable, the two call 3 fields keep their values and are absent from it. A repeat with everything on produces no message. Unticking call 3 with trunking on is accepted with a portable and refused without one, while calls 1 and 2 are refused either way.

For data calls, the cases are each service alone, both together and neither, checking the result as well as the number of messages. Two more should cover the new handler: IP packet data services going from off to on with data calls off switches data calls on and names both settings, and the same step with data calls already on stays quiet. One last case with the services on in a different record makes sure the record number is still respected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema;
@@ -16,6 +17,34 @@
         {
            _trunkedNetworks = trunkedNetworks;
         }
+
+        /// <summary>
+        /// The PTT dialog has a single record, whatever network record triggered a change.
+        /// </summary>
+        private const int PttRecordNumber = 1;
+
+        /// <summary>
+        /// The PTT fields that transmission trunking needs switched on. Each entry is the name used to
+        /// register handlers, whether only a mobile has the field, and the field itself.
+        /// </summary>
+        private static readonly (string name, bool mobileOnly, Func<DSDBM_PTT, IDbField> field)[] _trunkingPttFields =
+        {
+            ("PTTPressCallSetup1_t9k", false, ptt => ptt.DSDBM_PTTPRESS_CALL_SETUP_1),
+            ("PTTPressCallSetup2_t9k", false, ptt => ptt.DSDBM_PTTPRESS_CALL_SETUP_2),
+            ("PTTPressCallSetup3_t9k", true, ptt => ptt.DSDBM_PTTPRESS_CALL_SETUP_3),
+            ("DSDBM_MPT_SINGLE_PRESS_PTT_CALL1", false, ptt => ptt.DSDBM_MPT_SINGLE_PRESS_PTT_CALL1),
+            ("DSDBM_MPT_SINGLE_PRESS_PTT_CALL2", false, ptt => ptt.DSDBM_MPT_SINGLE_PRESS_PTT_CALL2),
+            ("DSDBM_MPT_SINGLE_PRESS_PTT_CALL3", true, ptt => ptt.DSDBM_MPT_SINGLE_PRESS_PTT_CALL3)
+        };
+
+        /// <summary>
+        /// The data services that cannot work without DSDBM_MPT_DATA_CALLS.
+        /// </summary>
+        private static readonly Func<Torso, IDbField>[] _servicesRequiringDataCalls =
+        {
+            torso => torso.DSDBM_DMR_DATA_PARAMETERS.DSDBM_DMR_IP_PACKET_DATA_SERVICES,
+            torso => torso.DSDBM_MPT_DATA_PARAMETERS.DSDBM_MPT_TDP
+        };
 
         public void Initialize(ITierHooks tierHooks)
         {
@@ -62,14 +91,23 @@
             tierHooks.RegisterFieldValidatingHandler<dsdbm_enable_t>("DSDBM_MPT_DATA_CALLS", ValidateDataCalls);
 
             // If Transmission Trunking is enabled, prevent the user from disabling parameters that the Terminal expects to have a certain value.
-            foreach (string pttPressCallSetupField in new[] { "PTTPressCallSetup1_t9k", "PTTPressCallSetup2_t9k", "PTTPressCallSetup3_t9k", "DSDBM_MPT_SINGLE_PRESS_PTT_CALL1", "DSDBM_MPT_SINGLE_PRESS_PTT_CALL2", "DSDBM_MPT_SINGLE_PRESS_PTT_CALL3" })
-            {
-                tierHooks.RegisterFieldValidatingHandler<dsdbm_enable_t>(pttPressCallSetupField, ValidateCheckboxFieldRequiredByTransmissionTrunking);
+            foreach((string name, bool mobileOnly, Func<DSDBM_PTT, IDbField> _) in _trunkingPttFields)
+            {
+                if(mobileOnly)
+                {
+                    tierHooks.RegisterFieldValidatingHandler<dsdbm_enable_t>(name, ValidateMobileOnlyPttField);
+                }
+                else
+                {
+                    tierHooks.RegisterFieldValidatingHandler<dsdbm_enable_t>(name, ValidateCheckboxFieldRequiredByTransmissionTrunking);
+                }
             }
            
 
             // sometimes the DSDBM_MPT_TDP checkbox is ticked, but the field DSDBM_MPT_DATA_CALLS is not enabled in the MPT Call Options dialog
             tierHooks.RegisterFieldValidatedHandler<dsdbm_enable_t>("DSDBM_MPT_TDP", TdpValidated);
+            // IP packet data services need data calls in the same way as TDP does.
+            tierHooks.RegisterFieldValidatedHandler<dsdbm_enable_t>("DSDBM_DMR_IP_PACKET_DATA_SERVICES", IpPacketDataServicesValidated);
 
             // Field value (changed) event handlers
             tierHooks.RegisterFieldValidatedHandler("DSDBM_COMMON_TRANSMISSION_TRUNKING", OnTrunkingTransmissionChanged);
@@ -129,7 +167,8 @@
         }
 
         /// <summary>
-        /// If the transmission trunking checkbox is being enabled, it changes some fields in the single press PTT dialog.
+        /// If the transmission trunking checkbox is being enabled, it switches on the fields it needs in the single
+        /// press PTT dialog. The user is told which fields were changed.
         /// </summary>
         public virtual void OnTrunkingTransmissionChanged(IProvider provider, int recordNumber)
         {
@@ -140,26 +179,44 @@
                 return;
             }
 
-            DSDBM_PTT pttDialogVariable = provider.Torso().DSDBM_PTT;
-
-            // Switches on PTT press call setup and single press for calls 1 & 2.
-            EnableSinglePressPtt(pttDialogVariable.DSDBM_PTTPRESS_CALL_SETUP_1, pttDialogVariable.DSDBM_MPT_SINGLE_PRESS_PTT_CALL1);
-            EnableSinglePressPtt(pttDialogVariable.DSDBM_PTTPRESS_CALL_SETUP_2, pttDialogVariable.DSDBM_MPT_SINGLE_PRESS_PTT_CALL2);
-
-            // A portable radio doesn't have a PTTPressCall3, so its call 3 fields retain their previous values.
-            bool portable_exists = provider.Torso().DSDBM_PORTABLE.Exists();
-            // Call 3 is forced on only when no portable record exists.
-            if(!portable_exists)
-            {
-                EnableSinglePressPtt(pttDialogVariable.DSDBM_PTTPRESS_CALL_SETUP_3, pttDialogVariable.DSDBM_MPT_SINGLE_PRESS_PTT_CALL3);
-            }
-        }
-
-        private void EnableSinglePressPtt(IDbField pttPressCallSetupField, IDbField singlePressField)
-        {
-            // Both fields are written at index 1, whatever record triggered the change.
-            pttPressCallSetupField.ValueLong(1, (long)dsdbm_enable_t.eC_On);
-            singlePressField.ValueLong(1, (long)dsdbm_enable_t.eC_On);
+            Torso torso = provider.Torso();
+            bool mobileOnlyFieldsRequired = AreMobileOnlyPttFieldsRequired(provider);
+
+            // Fields that are already on are neither written nor reported.
+            List<IDbField> fieldsToEnable = _trunkingPttFields
+                .Where(entry => mobileOnlyFieldsRequired || !entry.mobileOnly)
+                .Select(entry => entry.field(torso.DSDBM_PTT))
+                .Where(pttField => pttField.ValueLong(PttRecordNumber) != (long)dsdbm_enable_t.eC_On)
+                .ToList();
+
+            if(fieldsToEnable.Count == 0)
+            {
+                return;
+            }
+
+            foreach(IDbField fieldToEnable in fieldsToEnable)
+            {
+                fieldToEnable.ValueLong(PttRecordNumber, (long)dsdbm_enable_t.eC_On);
+            }
+
+            NotifyFieldsEnabled(provider, fieldsToEnable, torso.DSDBM_MPT_CALL_OPTIONS.DSDBM_COMMON_TRANSMISSION_TRUNKING);
+        }
+
+        /// <summary>
+        /// A portable radio doesn't have a PTTPressCall3, so transmission trunking needs the call 3 fields only when
+        /// no portable record exists. Otherwise they retain their previous values and the user may change them freely.
+        /// </summary>
+        private static bool AreMobileOnlyPttFieldsRequired(IProvider provider)
+            => !provider.Torso().DSDBM_PORTABLE.Exists();
+
+        /// <summary>
+        /// Tells the user, in one message, which fields were switched on and which field needs them.
+        /// </summary>
+        private static void NotifyFieldsEnabled(IProvider provider, IEnumerable<IDbField> enabledFields, IDbField requiredBy)
+        {
+            string firstFieldName = JoinFieldLabels(enabledFields);
+            string secondFieldName = requiredBy.GetFieldLabel();
+            provider.Messenger.Notify(Resources.FieldEnabledAsRequiredBy_, NotifyStyle.Alert, firstFieldName, secondFieldName);
         }
 
         /// <summary>
@@ -168,6 +225,14 @@
         /// </summary>
         private bool CanUntickCheckboxFieldRequiredByTransmissionTrunking(IProvider provider)
             => provider.Torso().DSDBM_MPT_CALL_OPTIONS.All(r => r.DSDBM_COMMON_TRANSMISSION_TRUNKING == dsdbm_enable_t.eC_Off);
+
+        /// <summary>
+        /// The call 3 fields are protected only when transmission trunking really needs them, which matches what
+        /// OnTrunkingTransmissionChanged switches on.
+        /// </summary>
+        private bool ValidateMobileOnlyPttField(IProvider provider, dsdbm_enable_t newValue)
+            => !AreMobileOnlyPttFieldsRequired(provider)
+                || ValidateCheckboxFieldRequiredByTransmissionTrunking(provider, newValue);
 
         public virtual bool ValidateCheckboxFieldRequiredByTransmissionTrunking(IProvider provider, dsdbm_enable_t newValue)
         {
@@ -183,7 +248,7 @@
 
         /// <summary>
         /// If the DSDBM_MPT_DATA_CALLS is to be unchecked while IP packet data services or DSDBM_MPT_TDP are on, we have a problem.
-        /// The change is refused and the user is told why.
+        /// The change is refused and a single message names every service that still needs data calls.
         /// </summary>
         public virtual bool ValidateDataCalls(ITier tier, dsdbm_enable_t value, int recordNumber)
         {
@@ -191,26 +256,29 @@
             // being unticked.
             if(value.ToBool()) { return true; } // If data calls are enabled, then we don't care about what the TDP states.
 
-            Torso provider = tier.CurrentProvider.Torso();
-            IDbField field = provider.DSDBM_MPT_CALL_OPTIONS.DSDBM_MPT_DATA_CALLS;
-            // The && short-circuits, so when IP packet data services is on, TDP is not checked and
-            // only one message is shown.
-            return ValidateDataCallsForField(tier, provider.DSDBM_DMR_DATA_PARAMETERS.DSDBM_DMR_IP_PACKET_DATA_SERVICES, recordNumber, field) 
-                && ValidateDataCallsForField(tier, provider.DSDBM_MPT_DATA_PARAMETERS.DSDBM_MPT_TDP, recordNumber, field);
-        }
-
-        private static bool ValidateDataCallsForField(ITier tier, IDbField dependentField, int recordNumber, IDbField dataCalls)
-        {
-            // The dependent field is read at the same record number as the data calls change.
-            if (dependentField.ValueLong(recordNumber) == (long)dsdbm_enable_t.eC_On)
-            {
-                string firstFieldName = dataCalls.GetFieldLabel();
-                string secondFieldName = dependentField.GetFieldLabel();
-                tier.Messenger.Notify(Resources.FieldCannotBeUncheckedBecauseOfOtherField, NotifyStyle.Alert, firstFieldName, secondFieldName);
-                return false;
-            }
-            return true;
-        }
+            Torso torso = tier.CurrentProvider.Torso();
+            // The services are read at the same record number as the data calls change.
+            List<IDbField> activeServices = _servicesRequiringDataCalls
+                .Select(getService => getService(torso))
+                .Where(service => service.ValueLong(recordNumber) == (long)dsdbm_enable_t.eC_On)
+                .ToList();
+
+            if(activeServices.Count == 0)
+            {
+                return true;
+            }
+
+            string firstFieldName = torso.DSDBM_MPT_CALL_OPTIONS.DSDBM_MPT_DATA_CALLS.GetFieldLabel();
+            string secondFieldName = JoinFieldLabels(activeServices);
+            tier.Messenger.Notify(Resources.FieldCannotBeUncheckedBecauseOfOtherField, NotifyStyle.Alert, firstFieldName, secondFieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields for use in a message. A label shared by several fields appears once.
+        /// </summary>
+        private static string JoinFieldLabels(IEnumerable<IDbField> fields)
+            => string.Join(", ", fields.Select(f => f.GetFieldLabel()).Distinct());
         
         /// <summary>
         /// If the DSDBM_MPT_DATA_CALLS is unchecked, but the DSDBM_MPT_TDP is being checked, we have a problem.
@@ -218,19 +286,32 @@
         /// </summary>
         public void TdpValidated(IProvider provider, dsdbm_enable_t oldValue, int recordNumber)
         {
-            // Nothing is done when TDP was already on. Data calls is forced on only on an
+            EnableDataCallsRequiredBy(provider, oldValue, recordNumber,
+                provider.Torso().DSDBM_MPT_DATA_PARAMETERS.DSDBM_MPT_TDP);
+        }
+
+        /// <summary>
+        /// If the DSDBM_MPT_DATA_CALLS is unchecked, but the IP packet data services are being checked, the data calls
+        /// field is switched on automatically, as it is for DSDBM_MPT_TDP.
+        /// </summary>
+        private void IpPacketDataServicesValidated(IProvider provider, dsdbm_enable_t oldValue, int recordNumber)
+        {
+            EnableDataCallsRequiredBy(provider, oldValue, recordNumber,
+                provider.Torso().DSDBM_DMR_DATA_PARAMETERS.DSDBM_DMR_IP_PACKET_DATA_SERVICES);
+        }
+
+        private static void EnableDataCallsRequiredBy(IProvider provider, dsdbm_enable_t oldValue, int recordNumber, IDbField service)
+        {
+            // Nothing is done when the service was already on. Data calls is forced on only on an
             // off-to-on change.
             if(oldValue == dsdbm_enable_t.eC_On) { return; }
 
-            Torso torso = provider.Torso();
-            DSDBM_MPT_CALL_OPTIONS dataCalls = torso.DSDBM_MPT_CALL_OPTIONS;
+            DSDBM_MPT_CALL_OPTIONS callOptions = provider.Torso().DSDBM_MPT_CALL_OPTIONS;
             // If data calls is already on, nothing is changed and no message is shown.
-            if(dataCalls[recordNumber].DSDBM_MPT_DATA_CALLS == dsdbm_enable_t.eC_Off)
-            {
-                dataCalls[recordNumber].DSDBM_MPT_DATA_CALLS = dsdbm_enable_t.eC_On;
-                string firstFieldName = dataCalls.DSDBM_MPT_DATA_CALLS.GetFieldLabel();
-                string secondFieldName = torso.DSDBM_MPT_DATA_PARAMETERS.DSDBM_MPT_TDP.GetFieldLabel();
-                provider.Messenger.Notify(Resources.FieldEnabledAsRequiredBy_, NotifyStyle.Alert, firstFieldName, secondFieldName);
+            if(callOptions[recordNumber].DSDBM_MPT_DATA_CALLS == dsdbm_enable_t.eC_Off)
+            {
+                callOptions[recordNumber].DSDBM_MPT_DATA_CALLS = dsdbm_enable_t.eC_On;
+                NotifyFieldsEnabled(provider, new IDbField[] { callOptions.DSDBM_MPT_DATA_CALLS }, service);
             }
         }
 
